Constructing LoginData with a username and password silently loses both: the new object reports null for each. It should hold exactly the values it was given, empty strings included, so that code reading the credentials back sees what the caller supplied.

The LoginData constructor takes username and password, and its body is empty. The class also has public fields with those same two names under the request data comment, so the signature promises something that never happens. Nothing fails at the point of construction. The values simply vanish, and the fields keep their default of null until somebody assigns them separately.

With new LoginData("alice", "pw"), username and password are both null at present. With the assignments in place they are "alice" and "pw". The parameters hide the fields inside the constructor, so each assignment has to be qualified with this; a bare username = username would compile, assign the parameter to itself and leave the same fault behind.

I could drop the parameters instead, since they do nothing today, but the bearer and Facebook logins both call new LoginData("", "") and would stop compiling. Copying the values into loginRequestData is the other candidate, but the constructor would then have to create that object and decide what else goes in it. Plain assignment to the matching fields is the smallest meaning the signature can have, and the signature itself stays as it is.

Callers passing two empty strings will notice one difference: the fields hold "" where they held null. I keep that rather than turning empty back into null, because the object should report what it was handed. Any code that compares these fields directly with null still has to be checked; a string.IsNullOrEmpty test gives the same answer either way. The header comment says other code fills these types, which stops being wholly true, so its wording has to follow. A test should pin that distinct username and password values land in their own fields, not swapped, and that a pair of empty strings comes back as empty strings.

@@ -2,7 +2,8 @@
  * Serializable data holders for login. LoginResponseData is the token set the server returns, and
  * the TP types wrap it with a nickname for third-party logins. ThirdTokenRequestData carries the
  * fields of a third-party token exchange. LoginData gathers request, response and local values for
- * one user. The types hold state only; other code fills and reads them.
+ * one user; its constructor keeps the credentials it is given. The types hold state only; apart
+ * from those credentials, other code fills and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
         public string nickName;
         public LoginRequestData loginRequestData;
         public LoginResponseData loginResponseData;
+        /// <summary>
+        /// Keeps the given credentials in the username and password fields, unchanged.
+        /// Logins that have no credentials of their own pass empty strings, and the fields then
+        /// hold empty strings rather than null.
+        /// </summary>
         public LoginData(string username, string password)
         {
+            this.username = username;
+            this.password = password;
         }
 
-        //请求数据
+        //请求数据(由构造函数赋值)
         public string username;
         public string password;
 
